The stunt test in the level tests drives one session through five stunts: a backflip into a drift, a drift and a jump, a spin, a front flip and an over-flip crash. It then reads ten screens by position. When one stunt changes, every later index and the shared score are affected, so a failure does not point at the stunt that broke. The final score check also adds up everything banked in the run, not just the drift and the jump its comment names. Each stunt should get its own fresh session and its own test. Opening a session with prefs should take one line everywhere.

The stunt test, DriftAJumpWithItsLandingAFlipAndASpinAreShownAndScored, builds one long script. It starts at Enter, drives off the tower into a backflip and a drift, goes to SpawnPoint1 for a handbrake drift and a jump, then drives the tower three more times for a spin, a front flip and an over-flip. It takes a screen with each show along the way. After the run it checks screens [0] to [9] by index and then reads totalScoreInLevel0 and totalDriftDistance from the prefs of that one session. Each tower run starts with goto TowerStart, so the car's position does reset between stunts. The running combo, the banked score, the drift distance and the count of shows do not reset.

This coupling causes two problems. The first is fragile indices. The "180 Spin" check reads screens [5], which is the spin only if exactly five shows ran before it. If the drift section ever needs one more show to check something, every later index moves, and the frontflip and crash checks start reading the wrong screens. The second is worse because it is quiet. The line that says the drift and the jump are banked and worth more than a clean landing plus 2.8 s of airtime checks totalScoreInLevel0 > 530 after the whole script. By then the backflip-and-drift combo, the spin and the front flip have probably been banked as well. A total well over 530 therefore says nothing about the drift and the jump alone. The same goes for totalDriftDistance > 10, which today also counts the drift after the backflip.

I want one scenario per test, each in a fresh Session. That gives five tests. The first is a backflip landing into a drift that joins its combo, taking the first three screens. The second is a drift from SpawnPoint1 followed by a clean jump, with the score and drift-distance checks. The third is a spin. The fourth is a front flip landed nose first and banked. The fifth is the over-flip crash that drops the combo. Each script is the same slice of the old one, now starting right after Enter, and each assertion keeps its comparison and its label path. Only the screen index changes to the position inside its own run. For example, the spin script becomes Enter plus Tower plus "hold Horizontal 1 1.8; show", and its check reads screens [0] instead of screens [5]. Likewise the over-flip's "Airtime" and null-label checks move from screens [8] and [9] to [0] and [1].

The score check becomes stricter by this move, not looser. In the new drift-and-jump test the session has only the spawn drift and the tower jump. The comparison stays "> 530", so it now really pins what its comment says. The comment stays next to it unchanged and is now accurate. totalDriftDistance > 10 likewise now means the handbrake drift from the spawn point alone reached ten metres.

For timing I keep the waits the old script had around each slice where they matter for banking. The old script waited "wait 6.5" after the jump's show before driving the tower again. The banking of the jump's combo probably happens during that settle, so the drift-and-jump run ends with the same "wait 6.5" before the prefs are read. The front flip keeps its "wait 4.4; show" for the "+" screen, and the crash keeps "wait 3; show" for the cleared label. I drop only the trailing waits that existed purely to let one stunt finish before the next one began. The "wait 4" after the front flip's "+" screen is one of those; a new session needs no gap before the next stunt.

The backflip test keeps the Drift constant, the press and release of the on-screen steering with Space held. It is used only there, so it stays a local const in that test along with its comment. The spawn-point drift keeps its own inline sequence with "hold Vertical 1 3" before the steering press, as before. The two comments that explain a landing also travel with their assertions: the one about the backflip settling on the front wheels and drifting at once, and the one about the front flip staying down and being banked.

One alternative the code suggests is to keep the single run and track screen indices with a counter. That would fix the index problem, but the score and the combo would still carry across stunts, and the 530 check would still be meaningless. Another alternative is to reset prefs halfway through a session. There is no such command in the scripts the tests use, and I will not invent one. Separate sessions are the only isolation the Session already gives.

Splitting the test multiplies the "Session s = new Session (); s.SetPrefs (...)" pair that already opens nearly every test. Sometimes it appears twice or three times in one test, as "s = new Session ()" followed by SetPrefs. I add a small static Start (string prefs) next to Number that creates the Session, applies the prefs and returns it. Then every test opens its level in one line: "Session s = Start (Ready);" or Start (Ready + "...") for the ones with extra prefs. The reassignments inside the keys test and the honk test become "s = Start (...)". The tank scenario passes its own prefs string without Ready, because it selects car 25, and it keeps doing that. Start has exactly the behaviour of the two lines it replaces, in the same order, so no test's setup changes.

The other tests keep their scripts and checks. Only their opening lines change. The multi-session keys and honk tests stay single methods. Their sessions already restart cleanly, and their assertions do not share state across sessions the way the stunt chain does, so splitting them is not needed to fix the problem here.

As for edge cases, each new stunt run except the drift-and-jump one starts with Enter's "wait 8" and then Tower's "goto TowerStart; wait 0.5". That is the same path the first stunt in the old script took, so the first tower drive in each new session starts from the same state the old first one did. The front flip and crash runs used to follow earlier tower runs. Now they follow a freshly spawned car that was teleported straight to the tower. The goto puts the car at the same place, so the flight should be the same. If the car's speed at TowerStart depended on what came before, the teleport would have hidden it in the old run too.

The Drift check on the spawn-point drift used to come five and a half seconds after the backflip combo's "x 2" screen. That drift might have been shown as a continuation of a combo. In a fresh session it can only be a drift of its own, and StartsWith ("Drift") is as true for that as before.

The class still runs every assertion it ran. No comparison is relaxed and no label path is changed. The method name DriftAJumpWithItsLandingAFlipAndASpinAreShownAndScored gives way to five names, each stating its stunt. Test names are not referred to from anywhere else, so nothing depends on the old one.

@@ -17,11 +17,18 @@
 			return float.Parse (s.Pref (key), CultureInfo.InvariantCulture);
 		}
 
+		// A fresh session with these prefs: every scenario starts from its own.
+		static Session Start (string prefs)
+		{
+			Session s = new Session ();
+			s.SetPrefs (prefs);
+			return s;
+		}
+
 		[Fact]
 		public void EnterALevelSpawnsTheCarAndGoesOfflineIntoItsOwnRoom ()
 		{
-			Session s = new Session ();
-			s.SetPrefs (Ready);
+			Session s = Start (Ready);
 			string[] screens = s.Run (Enter + "show; hold Vertical 1 2");
 			Assert.Contains ("scene 3 Level1", screens [0]);
 			Assert.Equal ("Car level: 1", Session.Label (screens [0], "Ingame/CarProgress"));
@@ -36,8 +43,7 @@
 		[Fact]
 		public void KeysAndOnScreenButtonsDriveAndRaiseTheCountersAndAStuckCarRespawns ()
 		{
-			Session s = new Session ();
-			s.SetPrefs (Ready);
+			Session s = Start (Ready);
 			// Hung up on the post, rocking forward and back: only a respawn lets it drive on.
 			string rock = "hold Vertical 1 0.5; hold Vertical -1 0.5; ";
 			s.Run (Enter + "goto PostTop; wait 0.5; " + rock + rock + rock + rock + rock + rock + "hold Vertical 1 4; hold LeftShift 1 1");
@@ -45,8 +51,7 @@
 			Assert.True (Number (s, "car0topspeedcounter") > 0);
 			Assert.True (Number (s, "car0accelCounter") > 20);
 			Assert.True (Number (s, "car0boostCounter") > 0);
-			s = new Session ();
-			s.SetPrefs (Ready);
+			s = Start (Ready);
 			string[] screens = s.Run (Enter + "hold Gas 1 3; hold Boost 1 2; hold Right 1 1.5; show", "IPhonePlayer");
 			Assert.StartsWith ("Drift", Session.Label (screens [0], "Ingame/Stunt"));
 			foreach (string counter in new[] { "topspeedcounter", "accelCounter", "handlingCounter", "boostCounter" })
@@ -54,43 +59,67 @@
 		}
 
 		[Fact]
-		public void DriftAJumpWithItsLandingAFlipAndASpinAreShownAndScored ()
-		{
-			Session s = new Session ();
-			s.SetPrefs (Ready);
+		public void ABackflipLandingIntoADriftJoinsTheDriftToItsCombo ()
+		{
+			Session s = Start (Ready);
 			// Handbrake (Space) while the steering button is held.
 			const string Drift = "press MobileControls OnPress_Gass; press MobileControls OnPress_Right; hold Space 1 1.5; press MobileControls OnRelease_Right; press MobileControls OnRelease_Gass; ";
-			string[] screens = s.Run (Enter + Tower + "hold Vertical -1 1.3; wait 0.6; show; wait 1.7; " + Drift + "show; wait 4; show; goto SpawnPoint1; wait 1; "
-				+ "hold Vertical 1 3; press MobileControls OnPress_Right; hold Space 1 1.5; press MobileControls OnRelease_Right; show; wait 4; "
-				+ Tower + "wait 3; show; wait 6.5; " + Tower + "hold Horizontal 1 1.8; show; wait 6; "
-				+ Tower + "wait 0.5; hold Vertical 1 1.3; wait 1.1; show; wait 4.4; show; wait 4; " + Tower + "wait 0.4; hold Vertical 1 0.8; show; wait 3; show");
+			string[] screens = s.Run (Enter + Tower + "hold Vertical -1 1.3; wait 0.6; show; wait 1.7; " + Drift + "show; wait 4; show");
 			Assert.Equal ("Backflip", Session.Label (screens [0], "Ingame/Stunt"));
 			// The backflip lands on the front wheels and the box's nose: the car settles upright and
 			// drifts at once, the drift joins the flip's combo.
 			Assert.StartsWith ("Drift", Session.Label (screens [1], "Ingame/Stunt"));
 			Assert.EndsWith ("x 2", Session.Label (screens [2], "Ingame/StuntTricks"));
-			Assert.StartsWith ("Drift", Session.Label (screens [3], "Ingame/Stunt"));
-			Assert.Contains ("Airtime 2.8s", screens [4]);
-			Assert.Contains ("Clean landing", screens [4]);
-			Assert.Equal ("180 Spin", Session.Label (screens [5], "Ingame/Stunt"));
-			// A front flip landing nose first: the front wheels stop together, the car stays down
-			// and the sequence is banked.
-			Assert.Equal ("Clean landing", Session.Label (screens [6], "Ingame/Stunt"));
-			Assert.StartsWith ("Frontflip", Session.Label (screens [6], "Ingame/StuntTricks"));
-			Assert.StartsWith ("+", Session.Label (screens [7], "Ingame/Stunt"));
-			// Over-flipped onto the roof: the crash drops the combo and its text.
-			Assert.StartsWith ("Airtime", Session.Label (screens [8], "Ingame/Stunt"));
-			Assert.Null (Session.Label (screens [9], "Ingame/Stunt"));
+		}
+
+		[Fact]
+		public void ADriftAndACleanJumpAreShownAndBanked ()
+		{
+			Session s = Start (Ready);
+			string[] screens = s.Run (Enter + "goto SpawnPoint1; wait 1; hold Vertical 1 3; press MobileControls OnPress_Right; hold Space 1 1.5; press MobileControls OnRelease_Right; show; wait 4; "
+				+ Tower + "wait 3; show; wait 6.5");
+			Assert.StartsWith ("Drift", Session.Label (screens [0], "Ingame/Stunt"));
+			Assert.Contains ("Airtime 2.8s", screens [1]);
+			Assert.Contains ("Clean landing", screens [1]);
 			// The drift and the jump are banked: more than a clean landing and 2.8 s of airtime.
 			Assert.True (int.Parse (s.Pref ("totalScoreInLevel0")) > 530);
 			Assert.True (Number (s, "totalDriftDistance") > 10);
 		}
 
 		[Fact]
+		public void AHalfTurnInTheAirIsAHundredAndEightySpin ()
+		{
+			Session s = Start (Ready);
+			string[] screens = s.Run (Enter + Tower + "hold Horizontal 1 1.8; show");
+			Assert.Equal ("180 Spin", Session.Label (screens [0], "Ingame/Stunt"));
+		}
+
+		[Fact]
+		public void AFrontflipLandedNoseFirstIsBanked ()
+		{
+			Session s = Start (Ready);
+			string[] screens = s.Run (Enter + Tower + "wait 0.5; hold Vertical 1 1.3; wait 1.1; show; wait 4.4; show");
+			// A front flip landing nose first: the front wheels stop together, the car stays down
+			// and the sequence is banked.
+			Assert.Equal ("Clean landing", Session.Label (screens [0], "Ingame/Stunt"));
+			Assert.StartsWith ("Frontflip", Session.Label (screens [0], "Ingame/StuntTricks"));
+			Assert.StartsWith ("+", Session.Label (screens [1], "Ingame/Stunt"));
+		}
+
+		[Fact]
+		public void OverFlippingOntoTheRoofCrashesAndDropsTheCombo ()
+		{
+			Session s = Start (Ready);
+			string[] screens = s.Run (Enter + Tower + "wait 0.4; hold Vertical 1 0.8; show; wait 3; show");
+			// Over-flipped onto the roof: the crash drops the combo and its text.
+			Assert.StartsWith ("Airtime", Session.Label (screens [0], "Ingame/Stunt"));
+			Assert.Null (Session.Label (screens [1], "Ingame/Stunt"));
+		}
+
+		[Fact]
 		public void AnAirbornePassScoresAndSavesTheGapAGroundedOneDoesNot ()
 		{
-			Session s = new Session ();
-			s.SetPrefs (Ready);
+			Session s = Start (Ready);
 			// Straight on from the spawn runs through gap 2 on the ground; off the deck's end flies through gap 1.
 			string[] screens = s.Run (Enter + "hold Vertical 1 7; show; goto DeckStart; hold Vertical 1 6; wait 1; show; key Escape; wait 1; show");
 			Assert.Null (Session.Label (screens [0], "Ingame/StuntTricks"));
@@ -104,8 +133,7 @@
 		[Fact]
 		public void PickupCrateGivesFiveHundred ()
 		{
-			Session s = new Session ();
-			s.SetPrefs (Ready);
+			Session s = Start (Ready);
 			string[] screens = s.Run (Enter + "goto CrateSpot1; wait 3; show");
 			Assert.Equal ("15,500", Session.Label (screens [0], "Ingame/Cash"));
 			Assert.Equal ("You found $500!", Session.Label (screens [0], "EventGUI/feedbackText"));
@@ -115,9 +143,8 @@
 		[Fact]
 		public void DrivingRaisesAStatLevelAndTheCarLevelWithFeedback ()
 		{
-			Session s = new Session ();
 			// Acceleration just short of level 2, the other stats at 2: car level 1 until it levels up.
-			s.SetPrefs (Ready + "; i\tcar0unlocked\t1; f\tcar0topspeedcounter\t1000; f\tcar0handlingCounter\t1000; f\tcar0boostCounter\t1000; f\tcar0accelCounter\t490");
+			Session s = Start (Ready + "; i\tcar0unlocked\t1; f\tcar0topspeedcounter\t1000; f\tcar0handlingCounter\t1000; f\tcar0boostCounter\t1000; f\tcar0accelCounter\t490");
 			string[] screens = s.Run (Enter + "show; hold Vertical 1 1; show; wait 2; show");
 			Assert.Equal ("Car level: 1", Session.Label (screens [0], "Ingame/CarProgress"));
 			Assert.Equal ("Acceleration level 2/10", Session.Label (screens [1], "EventGUI/feedbackText"));
@@ -129,10 +156,9 @@
 		[Fact]
 		public void PlayerLevelUpAnnouncesTheNewCarOnTheGarageButton ()
 		{
-			Session s = new Session ();
 			// Cars 0-2 owned, car 0 one acceleration level short of maxed: maxing it makes player
 			// level 2, which unlocks car 3.
-			s.SetPrefs (Ready + "; i\tcar0unlocked\t1; i\tcar1unlocked\t1; i\tcar2unlocked\t1; f\tcar0topspeedcounter\t100000; f\tcar0handlingCounter\t100000; f\tcar0boostCounter\t100000; f\tcar0accelCounter\t8030");
+			Session s = Start (Ready + "; i\tcar0unlocked\t1; i\tcar1unlocked\t1; i\tcar2unlocked\t1; f\tcar0topspeedcounter\t100000; f\tcar0handlingCounter\t100000; f\tcar0boostCounter\t100000; f\tcar0accelCounter\t8030");
 			string[] screens = s.Run (Enter + "show; hold Vertical 1 1; wait 2; show; wait 5.5; show; click GarageButton; wait 2; scene");
 			Assert.Equal ("Player level: 1", Session.Label (screens [0], "Ingame/PlayerLevel"));
 			Assert.Null (Session.Label (screens [0], "GarageButton/NewCars"));
@@ -146,8 +172,7 @@
 		[Fact]
 		public void DeathZoneRespawnsTheCarAndEarnsLeftLevel ()
 		{
-			Session s = new Session ();
-			s.SetPrefs (Ready);
+			Session s = Start (Ready);
 			string[] screens = s.Run (Enter + "goto DeathZone; wait 1; show; hold Vertical 1 2");
 			Assert.Equal ("Off the Map", Session.Label (screens [0], "AchievementPopup/Title"));
 			Assert.Equal ("1", s.Pref ("ACH_LEFT_LEVEL"));
@@ -159,19 +184,16 @@
 		public void TheHundredthHonkEarnsTheAchievementAndTheTankShoots ()
 		{
 			// In the menu a click on the own car honks, which switches its lights on.
-			Session s = new Session ();
-			s.SetPrefs (Ready + "; i\tcar0unlocked\t1");
+			Session s = Start (Ready + "; i\tcar0unlocked\t1");
 			string[] screens = s.Run ("wait 4; tap vehicle_hatchback(Clone); wait 0.2; where vehicle_hatchback(Clone)/lights");
 			Assert.Contains ("lights: active", screens [0]);
-			s = new Session ();
-			s.SetPrefs (Ready + "; i\ttotalHorns\t99");
+			s = Start (Ready + "; i\ttotalHorns\t99");
 			screens = s.Run (Enter + "key H; wait 1; show");
 			Assert.Equal ("Honk Honk", Session.Label (screens [0], "AchievementPopup/Title"));
 			Assert.Equal ("100", s.Pref ("totalHorns"));
 			Assert.Equal ("1", s.Pref ("ACH_HONK_100_TIMES"));
 			// The tank's horn button fires its gun (which must not throw before the honk counts).
-			s = new Session ();
-			s.SetPrefs ("i\tfinishedTutorial\t1; i\tfirstStartup\t1; i\tselectedCar\t25; i\tcar25unlocked\t1");
+			s = Start ("i\tfinishedTutorial\t1; i\tfirstStartup\t1; i\tselectedCar\t25; i\tcar25unlocked\t1");
 			screens = s.Run (Enter + "goto path1; wait 3; click Horn; wait 0.1; where Explosion(Clone)", "IPhonePlayer");
 			Assert.Equal ("1", s.Pref ("totalHorns"));
 			// Fired from the dealer's path at the dealer 80 m ahead: it explodes on the front of his car.
@@ -182,8 +204,7 @@
 		[Fact]
 		public void F5WritesAScreenshotInTheWorkingFolder ()
 		{
-			Session s = new Session ();
-			s.SetPrefs (Ready);
+			Session s = Start (Ready);
 			s.Run (Enter + "key F5; wait 1");
 			Assert.Single (Directory.GetFiles (s.Folder, "*Screenshot_*.png"));
 		}
